The three panel layouts are spelled out twice: once for each value inside ButtonEnabler, and again at the end of Start for the opening layout. Each layout is a run of five near-identical activation calls. Adding or changing a panel means touching several places that must stay in agreement. The layouts should be defined once, with ButtonEnabler and the opening screen showing exactly the same panels as today.

ButtonEnabler plays the click and then runs three independent if blocks. Each block switches on one or two of panels 0 to 4 and switches off the rest. Value 0 shows panels 0 and 3, value 1 shows panels 1 and 4, and value 2 shows panel 2 alone. Any other value falls through every block, so only the click plays. Start then copies the value-0 block by hand, and its comment says so. That gives four hand-written lists of five SetActive calls for one rule: show the layout's main panel and its partner, if it has one, and hide every other slot. If someone changes one list and misses another, the opening screen and the button can quietly show different panels.

I want one private helper that takes the layout index and applies it. ButtonEnabler becomes the click followed by a call to the helper, and Start calls the helper with 0, which still gives no click. I considered having Start call ButtonEnabler(0), but that would add a click sound at scene start, and the Start comment explicitly rules that out. Inside the helper, the layout index is also the index of its main panel. The partner is 3 for layout 0, 4 for layout 1, and none for layout 2. A single loop then hides every other slot.

The loop runs over slots 0 to 4, not panels.Length. The current code touches exactly those five slots, so any extra entries in a longer array stay untouched as they do today. Values outside 0 to 2 return before any panel is touched. That keeps today's behaviour, where such a value only produces the click. PaintsandTyrevisibility and the field comment describing the layouts need no change, because the layouts themselves do not change.

Take ButtonEnabler(1). Today it activates panels 1 and 4, then deactivates 0, 2 and 3. With the helper, the partner is 4, so panels 1 and 4 are activated, and the loop deactivates 0, 2 and 3 in the same order. For ButtonEnabler(2) the result is identical: panel 2 is active and 0, 1, 3 and 4 are inactive. The only difference is that the hidden panels are switched off in ascending order, where today panel 1 is switched off before panel 0. That only matters if those panels' enable or disable callbacks depend on each other, which seems unlikely for plain UI panels. ButtonEnabler(7) plays the click and leaves every panel as it was, both before and after.

A test should call ButtonEnabler with 0, 1 and 2 and check the active state of all five slots after each call. It should call it with an out-of-range value such as 3 or -1 and confirm that nothing changes. It should also confirm that after Start the panels match layout 0 and the click has not played. The scene builder adds the component by type, so it keeps working without any change to names.

@@ -599,11 +599,7 @@
 		bus1wheels[3].material = bus1wheelsMaterial[Constants.LastTyre];
 
 		// Starts on the same panel layout as ButtonEnabler(0), without the click sound.
-		panels [0].SetActive (true);
-		panels [3].SetActive (true);
-		panels [1].SetActive (false);
-		panels [2].SetActive (false);
-		panels [4].SetActive (false);
+		ShowPanelLayout (0);
 	}
 	
 	// Update is called once per frame
@@ -620,36 +616,30 @@
 	public void ButtonEnabler(int value)
 	{
 		click.Play ();
-		if (value == 0) 
-		{
-			panels [0].SetActive (true);
-			panels [3].SetActive (true);
-			panels [1].SetActive (false);
-			panels [2].SetActive (false);
-			panels [4].SetActive (false);
-		
-
-		}
-		if (value == 1) 
-		{
-			panels [1].SetActive (true);
-			panels [4].SetActive (true);
-			panels [0].SetActive (false);
-			panels [2].SetActive (false);
-			panels [3].SetActive (false);
-		
-
-		}
+		ShowPanelLayout (value);
+	}
+
+	/// <summary>
+	/// Shows the panel whose index equals the layout together with its partner (3 for layout 0,
+	/// 4 for layout 1, none for layout 2) and hides the remaining slots 0 to 4. Values outside
+	/// 0 to 2 leave every panel as it is.
+	/// </summary>
+	private void ShowPanelLayout(int layout)
+	{
+		if (layout < 0 || layout > 2)
+			return;
+
 		// Layout 2 is the only one that leaves both panel 3 and panel 4 hidden.
-		if (value == 2) 
-		{
-			panels [2].SetActive (true);
-			panels [1].SetActive (false);
-			panels [0].SetActive (false);
-			panels [3].SetActive (false);
-			panels [4].SetActive (false);
-
-			
+		int partner = layout == 0 ? 3 : layout == 1 ? 4 : -1;
+
+		panels [layout].SetActive (true);
+		if (partner >= 0)
+			panels [partner].SetActive (true);
+
+		for (int i = 0; i < 5; i++)
+		{
+			if (i != layout && i != partner)
+				panels [i].SetActive (false);
 		}
 	}
 
